When a seat seizure succeeds, the player who did it gets no hint: only the displaced player is told, although refusals with codes 1 to 3 do show one. A reply with any other non-zero code shows nothing at all, so the request seems to vanish.

Give the local user an answer in both cases. A successful taker should see a short confirmation naming the displaced player, and an unrecognised refusal should show a general failure hint that includes its code. Hints for codes 1 to 3, the displaced player's hint, voice handling and the viewer count update must stay as they are.

The command branches on the code in the server's reply. Code 0 is the success path, and codes 1, 2 and 3 each send a HINT_INFO with a fixed text. There is no default branch. So the reply has three kinds of outcome: success, a refusal the client knows, and a refusal it does not know. Only the middle one reliably gives an answer to the person who asked for the seizure.

On success the code splits on player.Id == account.Id. If the displaced player is the local account, publishing stops when needed and the user gets a hint naming the taker, as the comment there says. In the other branch the only thing that happens is stopPlay, and only if the displaced player was speaking. That branch covers two quite different people: the taker and every bystander. The taker is treated as a bystander, which is the first gap.

The second gap is the missing default. I know that PreLoaderMediator registers this command for Protocol.TAKE_SEAT, so this is where that reply is turned into something the user sees. If the server ever answers with a code beyond 3, the switch matches nothing, control falls through to UPDATE_VIEWER_COUNT, and the user learns nothing. Whether the server sends such codes today I have to check, but a client that is older than its server is the usual way to meet one.

For the taker I put a second test inside the existing else branch, after the playback check: taker.Id == account.Id sends a hint naming player.Nickname. Putting it there means the displaced player's branch still wins if both ids happen to be the local one, so nobody can get two hints from one reply. It also leaves the order of the voice calls alone: stopPlay comes first, then the hint, all before the player becomes a watcher.

I considered a hint for bystanders as well and decide against it. The head comment says the displacement is already logged, and a bystander did not ask for anything. A popup for each seizure in a busy room would be noise. The taker is different, because the hint answers an action they took, just as the refusal hints do.

For refusals I turn the three cases into one default branch that sends whatever text a small private method, getRefusalHint, picks for the code. Simply adding a default next to the three cases would also work, but then four branches repeat the same SendNotification call and differ only in the text. With the choice of text in one place, the switch in Execute says what matters: zero means seized, everything else means refused and always shows a hint. The method also makes it plain that codes 1 and 3 share the text 权限不足. I keep them as separate codes with that same text, since I do not know whether the server means something finer by them.

The code now has to be read once and kept, because both the switch and the method need it. I hold it in a long, matching the GetLong call, and pass it as a long. Narrowing it to int would gain nothing and could, for a large value, show a wrong number in the general hint. That number is the reason the hint carries the code at all: someone who sees it can quote it, and whoever looks into it can match it to the server.

Take a reply with code 0 where the local account has id 7, the taker has id 7, and the displaced player has id 9 and nickname Lin. Under the present lines 9 == 7 is false, the else branch runs, Lin's stream stops if Lin was speaking, and no hint appears. Under the new lines the same happens and then 7 == 7 holds, so the user sees 你已将Lin抱上树. For a bystander with id 12 both comparisons fail and the result is what it is today.

Now take a reply with code 5. At present no case matches and only UPDATE_VIEWER_COUNT goes out. With the new lines the default branch sends 夺座失败，错误码5 first, then the same UPDATE_VIEWER_COUNT. Code 2 still gives 不能对游戏中的玩家夺座, and codes 1 and 3 still give 权限不足. A negative code also lands in the general hint, which is right, since only 0 means success.

One thing needs checking outside this command: the views that react to a successful seizure probably only redraw the seat, but if one of them already shows the taker a message of its own, the confirmation would appear twice. The comments need care too. The head comment says codes 1 to 3 show hints, which becomes too narrow, and the comment above the id comparison says that otherwise only playback is stopped, which is no longer true for a taker.

A test should pin down the recipient of each success hint: displaced account, taker and bystander, with exactly one, one and zero HINT_INFO notifications. It should run the taker case with the displaced player both speaking and silent, because the hint must not depend on the playback check. For refusals it should fix the texts for 1, 2 and 3, one unknown code such as 5 with the number in the text, and a single UPDATE_VIEWER_COUNT after each.

@@ -2,7 +2,9 @@
  * Applies the server's reply to a seat seizure. On code 0 it logs that the seated player at the
  * given index was displaced by the taker and stops any voice publishing or playback for that
  * player. It then switches the player to watching, notifies views with the old seat index and
- * moves the player from the present list to the viewers. Codes 1 to 3 show hints instead. Every
+ * moves the player from the present list to the viewers. The displaced player and the taker each
+ * get a hint on their own client, other clients get none. Any other code is a refusal and always
+ * shows a hint: codes 1 to 3 have fixed texts, the rest share a general one with the code. Every
  * path that finishes without throwing ends with UPDATE_VIEWER_COUNT, and exceptions are logged and
  * their stack traces reported through AvalonProxy.
  */
@@ -24,7 +26,8 @@
             try
             {
                 JsonPacket pack = notification.Body as JsonPacket;
-                switch (pack.GetLong(Constants.CODE))
+                long code = pack.GetLong(Constants.CODE);
+                switch (code)
                 {
                     case 0:
                         byte index = (byte)pack.GetInt("index");
@@ -41,7 +44,9 @@
 
                         // When the displaced player is the local account, publishing stops if the
                         // account was speaking and the user gets a hint naming the taker.
-                        // Otherwise only playback of that player's stream is stopped.
+                        // Otherwise playback of that player's stream is stopped if the player was
+                        // speaking, and the user gets a hint naming the displaced player if the
+                        // local account is the taker.
                         if (player.Id == account.Id)
                         {
                             if (account.GetState().Id() == PlayerState.SPEAKING)
@@ -55,6 +60,13 @@
                             if (player.GetState().Id() == PlayerState.SPEAKING)
                             {
                                 account.stopPlay(player.Id);
+                            }
+
+                            // Confirms the seizure to the one who asked for it. Bystanders only
+                            // have the system message added above.
+                            if (taker.Id == account.Id)
+                            {
+                                SendNotification(AvalonConstants.HINT_INFO, string.Format("你已将{0}抱上树", player.Nickname));
                             }
                         }
 
@@ -77,14 +89,9 @@
 
                         room.addViewer(player);
                         break;
-                    case 1:
-                        SendNotification(AvalonConstants.HINT_INFO, "权限不足");
-                        break;
-                    case 2:
-                        SendNotification(AvalonConstants.HINT_INFO, "不能对游戏中的玩家夺座");
-                        break;
-                    case 3:
-                        SendNotification(AvalonConstants.HINT_INFO, "权限不足");
+                    default:
+                        // Everything but 0 is a refusal, including codes this client does not know.
+                        SendNotification(AvalonConstants.HINT_INFO, getRefusalHint(code));
                         break;
                 }
                 SendNotification(AvalonConstants.UPDATE_VIEWER_COUNT);
@@ -98,5 +105,21 @@
                 (this.Facade.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy).sendError(account.Id, stackTrace);
             }
         }
+
+        // Returns the hint text for a refused seizure. Codes without a text of their own get a
+        // general one that carries the code, so that the user can quote it.
+        private string getRefusalHint(long code)
+        {
+            switch (code)
+            {
+                case 1:
+                case 3:
+                    return "权限不足";
+                case 2:
+                    return "不能对游戏中的玩家夺座";
+                default:
+                    return string.Format("夺座失败，错误码{0}", code);
+            }
+        }
     }
 }
